The live impedance display can fall behind the actual electrode readings. Each new reading is judged only against the one just before it, so a value that creeps up or down by small steps never counts as changed, and the number on screen can end up well away from the real one. The sidebar should never leave a reading on screen that is more than 0.1 kilohm away from the latest value received. Changes in electrode quality or overall level must still show at once, and batches that leave the picture accurate should still cause no redraw.

The weakness sits in how the live handler decides to redraw. SetElectrodeImpedanceOhmsValue converts a reading to kilohms, fetches the stored value, overwrites it, and returns true only when the two differ by more than 0.1. The stored value is always the previous reading, whether or not that reading ever reached the screen. The comment on the method says as much: the comparison is with the previous reading, not with the last one drawn.

That makes the check a rate-of-change test, while the display needs an error test. Electrode impedance tends to drift slowly as contact dries out or settles, which is exactly the movement a step-to-step comparison misses. As long as every step is 0.1 kilohm or less and neither the quality nor the overall level changes, UpdateElectrodeImage is not called from this handler, and the indicator is not even given the new numbers.

An example shows the size of the effect. Suppose 5.0 kilohms is drawn for C3 and the next three batches bring 5060, 5120 and 5180 ohms, with quality and level unchanged. Today the steps are 0.06 each, so all three calls return false, nothing asks for a refresh, and the screen still says 5.0 while the stored value is 5.18. The gap has no upper limit within a quality band, because each small step forgives the one before it.

The cure is to remember what was last drawn and measure against that. With the same input, 5.06 is 0.06 away from the drawn 5.0 and causes no redraw; 5.12 is 0.12 away, so the indicator is redrawn and 5.12 becomes the new reference; 5.18 is then 0.06 away and is left alone. After every batch the drawn value is within 0.1 kilohm of the stored one, which is the promise the display should make.

I considered the smaller alternative of storing a reading only when it moves far enough. That would fix the drift, but it would make electrode_Impedance_Kohm hold an old value on purpose, and any redraw for another reason, such as a quality change, would then push a reading that is already known to be out of date. Keeping the current value and the drawn value apart is clearer, and each array then means one thing.

Redrawing on every batch would also be correct and needs no state at all. The present code plainly goes to some trouble to avoid that, with a tolerance and snapshots of level and quality, and I want to keep the economy. So the 0.1 tolerance stays at its value and gets a name, redrawTolerance_Kohm, because its meaning shifts from movement between readings to the error allowed on screen.

The place to record the drawn state is UpdateElectrodeImage, directly after UpdateDisplay. That method is where the readings, the level and the qualities are handed to the indicator, and it is probably also reached when the view or lead layout changes. Recording there means a redraw caused by something else moves the reference too, and the live handler does not need to know about it. Recording after the display call rather than before means that a failure while drawing does not mark the state as shown.

Once the drawn state exists, the quality and level checks should use it as well. The handler currently copies the level and clones the quality array at the top and compares them at the bottom, while the reading check happens inside the loop through a return value and a flag. That is three mechanisms for one question. I gather them into IsElectrodeDisplayOutdated, asked once after the batch is folded, which lets the snapshots and bRequestedRefresh go. SetElectrodeImpedanceOhmsValue then only stores, so it returns nothing.

The Unknown rule needs care. The handler resets the overall level to Unknown before folding, and a batch with no recognised streams leaves it there; today that does not count as a level change, and I keep that condition word for word. What improves is the next batch. If Good is on screen, an unrecognised batch comes in, and then a Good batch with the same readings follows, the present code sees Unknown turn into Good and redraws an identical picture. Against the drawn level, Good equals Good and nothing happens. If a redraw in between did put Unknown on screen, the drawn level is Unknown and the next Good is picked up.

Evaluating once per batch also matters when a stream appears more than once in a batch. If 5300 and then 5000 ohms arrive for an electrode drawn at 5.0, the present code asks for a refresh because of the passing 5.3, although the last value wins and the picture would not change. Under the new rule only the final 5.0 is compared, so there is no redraw.

There is one case where a redraw that happens today no longer does, and I accept it. With 5.0 drawn, readings of 4920 and then 5050 ohms give steps of 0.08 and 0.13, so the present code redraws at the second one. The new comparison gives 0.08 and 0.05 and leaves 5.0 in place. The screen is then 0.05 kilohm off, inside the tolerance, so the user loses nothing that the existing limit was meant to protect.

Before anything has been drawn, the new arrays hold zeros and the default quality. The constructor probably draws once while setting the initial view, which fills them before any live data can arrive. Even without that, a first real reading above 0.1 kilohm would differ from zero and trigger a redraw, so the starting state errs on the side of drawing.

Nothing changes for code that uses the control. The methods I touch are private, the new fields are private, and the main form only selects pages, assigns the controller and sets OverallImpedanceIndicatorLevel, all of which keep working as they are. That property set on its own has no influence on the drawn level, which is right, because setting it draws nothing.

A test should pin down the drift case first: steps of 60 ohms from a drawn 5.0, with a redraw expected at 5.12 and none at 5.06 or 5.18. Beside it belong a quality change with a tiny movement in the reading, which must redraw at once, and an unrecognised batch between two equal ones, which must not. A last case should force a redraw for another reason at 5.08 and then send 5.16, expecting no redraw, because the reference has moved to 5.08 and the remaining gap is only 0.08.

@@ -95,6 +95,24 @@
                 CfmImpedanceIndicator.ECfmImpedanceIndicatorLevel.Unknown;
 
         /// <summary>
+        /// State the indicator was last asked to draw: readings in kilohms, qualities and the
+        /// overall level, with the arrays in the same electrode order as the current ones.
+        /// UpdateElectrodeImage records it on every redraw, and IsElectrodeDisplayOutdated compares
+        /// the current state with it.
+        /// </summary>
+        private double[] drawn_Impedance_Kohm = new double[numChannels];
+        private CfmImpedanceIndicator.ECfmImpedanceQuality[] drawn_ImpedanceQuality =
+            new CfmImpedanceIndicator.ECfmImpedanceQuality[numChannels];
+        private CfmImpedanceIndicator.ECfmImpedanceIndicatorLevel drawn_ImpedanceIndicatorLevel =
+                CfmImpedanceIndicator.ECfmImpedanceIndicatorLevel.Unknown;
+
+        /// <summary>
+        /// Largest difference in kilohms between a drawn reading and the current one that is left
+        /// on screen without a redraw.
+        /// </summary>
+        private const double redrawTolerance_Kohm = 0.1;
+
+        /// <summary>
         /// Each value maps to one collapsed page in SwitchToTarget; Eeg also triggers the restore
         /// of the saved EEG settings.
         /// </summary>
@@ -224,32 +242,17 @@
         }
 
         /// <summary>
-        /// Stores the reading converted from ohms to kilohms and reports whether it moved by more
-        /// than 0.1 kilohm. For example, a stored 5.0 and a new reading of 5050 ohms give 5.05, a
-        /// change of 0.05, so the value is saved but false is returned. An unknown id stores
-        /// nothing and returns false. Because each call overwrites the stored value, the comparison
-        /// is with the previous reading, not with the last one drawn.
-        /// </summary>
-        private bool SetElectrodeImpedanceOhmsValue(int electrodeId, double impedance)
-        {
-            double new_impedance_kohms = (double)impedance/1000.0f;
-            double old_impedance_kohms = 0.0f;
-
+        /// Stores the reading converted from ohms to kilohms; for example, 5050 ohms is stored as
+        /// 5.05. An unknown id stores nothing. Whether the stored value needs a redraw is decided
+        /// once per batch by IsElectrodeDisplayOutdated.
+        /// </summary>
+        private void SetElectrodeImpedanceOhmsValue(int electrodeId, double impedance)
+        {
             int electrodeIndex = GetElectrodeIndex(electrodeId);
-
-            bool bValueChanged = false;
-
             if (electrodeIndex != -1 && electrodeIndex < numChannels)
             {
-                old_impedance_kohms = electrode_Impedance_Kohm[electrodeIndex];
-                electrode_Impedance_Kohm[electrodeIndex] = new_impedance_kohms;
-                if (Math.Abs(new_impedance_kohms - old_impedance_kohms) > 0.1)
-                {
-                    bValueChanged = true;
-                }
-            }
-
-            return bValueChanged;
+                electrode_Impedance_Kohm[electrodeIndex] = impedance / 1000.0f;
+            }
         }
 
         /// <summary>
@@ -265,7 +268,8 @@
         /// <summary>
         /// Pushes the four readings, the overall level and the four qualities to the indicator
         /// before asking it to redraw. The C3, P3, P4, C4 order must match the electrode id mapping
-        /// in DataModel_LiveImpedanceChanged.
+        /// in DataModel_LiveImpedanceChanged. The state that was drawn is recorded afterwards, so
+        /// that later live batches are compared with what is on screen.
         /// </summary>
         private void UpdateElectrodeImage()
         {
@@ -281,6 +285,16 @@
             impedanceIndicator.SetElectrodeQuality("P4", electrode_ImpedanceQuality[2]);
             impedanceIndicator.SetElectrodeQuality("C4", electrode_ImpedanceQuality[3]);
             impedanceIndicator.UpdateDisplay();
+
+            // Recorded on every redraw, whatever caused it, so the reference always matches the
+            // numbers, qualities and level the indicator was given last.
+            for (int i = 0; i < numChannels; i++)
+            {
+                drawn_Impedance_Kohm[i] = electrode_Impedance_Kohm[i];
+                drawn_ImpedanceQuality[i] = electrode_ImpedanceQuality[i];
+            }
+            drawn_ImpedanceIndicatorLevel = OverallImpedanceIndicatorLevel;
+
             // The colour legend is shown only in views other than Hidden and Montage, which in the
             // UI-state handler means live sampling. Thresholds are shown in kilohms with one
             // decimal, so an amber threshold of 10000 ohms reads as "> 10.0".
@@ -923,20 +937,44 @@
         }
 
         /// <summary>
+        /// Tells whether the current electrode state differs visibly from what was last drawn: a
+        /// new overall level, a new quality, or a reading more than redrawTolerance_Kohm away from
+        /// the drawn one. Because the drawn value stays put until the next redraw, small steps add
+        /// up. For example, with 5.0 drawn, 5.06 is left alone and a following 5.12 asks for a
+        /// redraw.
+        /// </summary>
+        private bool IsElectrodeDisplayOutdated()
+        {
+            // A batch that ends at Unknown, such as one with no recognised streams, does not
+            // count as a level change.
+            if (OverallImpedanceIndicatorLevel != CfmImpedanceIndicator.ECfmImpedanceIndicatorLevel.Unknown &&
+                OverallImpedanceIndicatorLevel != drawn_ImpedanceIndicatorLevel)
+            {
+                return true;
+            }
+            for (int i = 0; i < numChannels; i++)
+            {
+                if (electrode_ImpedanceQuality[i] != drawn_ImpedanceQuality[i])
+                {
+                    return true;
+                }
+                if (Math.Abs(electrode_Impedance_Kohm[i] - drawn_Impedance_Kohm[i]) > redrawTolerance_Kohm)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Folds one batch of live readings into the value and quality of each electrode and one
-        /// overall level, then redraws only if something visible changed.
+        /// overall level, then redraws only if the result differs visibly from what is on screen.
         /// </summary>
         private void DataModel_LiveImpedanceChanged(object sender, CfmSingleParameterEventArgs<CfmStreamLiveImpedance> e)
         {
-            // Snapshots are taken before any update; the quality array is cloned because it is
-            // changed in place below.
-            CfmImpedanceIndicator.ECfmImpedanceIndicatorLevel previousLevel = OverallImpedanceIndicatorLevel;
-            CfmImpedanceIndicator.ECfmImpedanceQuality[] previousQuality =
-                (CfmImpedanceIndicator.ECfmImpedanceQuality[])electrode_ImpedanceQuality.Clone();
             // Starts the batch at Unknown so the overall level reflects only this batch's
             // readings.
             SetOverallImpedanceIndicatorLevelIfWorse(CfmImpedanceIndicator.ECfmImpedanceIndicatorLevel.Unknown);
-            bool bRequestedRefresh = false;
             foreach (CfmLiveImpedanceData liveDatum in e.Parameter)
             {
                 int electrodeId = 0;
@@ -949,10 +987,7 @@
                 else if (liveDatum.StreamId == "LogicalImpedanceC4") { electrodeId = 4; impedance = liveDatum.Value; }
                 if (electrodeId != 0)
                 {
-                    if (SetElectrodeImpedanceOhmsValue(electrodeId, impedance))
-                    {
-                        bRequestedRefresh = true;
-                    }
+                    SetElectrodeImpedanceOhmsValue(electrodeId, impedance);
 
                     // Readings are compared in ohms. With thresholds of 10000 and 20000, a reading
                     // of 15000 sets the overall level to Warning while the electrode stays Good;
@@ -983,23 +1018,9 @@
                 }
             }
 
-            // Redraws when some reading moved by more than 0.1 kOhm, or when an electrode quality
-            // or the overall level changed.
-            if (OverallImpedanceIndicatorLevel != CfmImpedanceIndicator.ECfmImpedanceIndicatorLevel.Unknown &&
-                OverallImpedanceIndicatorLevel != previousLevel)
-            {
-                // A batch that ends at Unknown, such as one with no recognised streams, does not
-                // count as a level change.
-                bRequestedRefresh = true;
-            }
-            for (int i = 0; i < numChannels; i++)
-            {
-                if (electrode_ImpedanceQuality[i] != previousQuality[i])
-                {
-                    bRequestedRefresh = true;
-                }
-            }
-            if (bRequestedRefresh)
+            // Decided once, after the whole batch, so only the final state of each electrode
+            // counts.
+            if (IsElectrodeDisplayOutdated())
             {
                 UpdateElectrodeImage();
             }
